Pressing Back or Escape in the visit note form throws away whatever has been typed, at once and without a word. One stray key can lose a long note. When the note holds text, leaving should take a second, deliberate answer, and the parent should hear about it only once the user has chosen to discard. Carrying on must be just as easy: Escape on the question, typing again or adding the note all put the question away, and a held Escape must not answer it. The keyboard should follow. An empty or blank note still leaves straight away.

The weakness sits in BackAsync. Apart from ignoring the press while a save runs, it has one path: it sets _note to null and invokes OnBack. KeyAsync sends Escape down that same path. Nothing on the way looks at whether the note holds anything worth keeping, so a finished paragraph and an empty box are treated alike.

That is harsh because of where Escape gets pressed. The key handler belongs to the whole form, and people hit Escape from habit to dismiss a browser suggestion or simply by accident. NoteMax is 500, so there can be a fair amount of prose in the box, and once _note is null the form has nothing to restore it from.

The form already knows the distinction it needs. HoldsTyping is true when the note is more than whitespace, and its own comment says such a note guards the window like any other text. Back and Escape are the ways out that do not honour that idea. I want them to use the same test, so that there is one definition of text worth protecting and not two that can drift apart.

I considered keeping the discarded text and offering it again when the form is reopened. That needs somewhere to live beyond this component, and it raises the question of which visit the text belongs to. A browser confirm box is the other obvious route, but it would need script interop and would sit outside the form's own key handling and styling. A small question drawn in the form, held by one boolean, is the least machinery that solves the problem.

So BackAsync becomes the place that decides. With a blank note, or while a save runs, it hands over to LeaveAsync, which carries the existing behaviour: ignore the press if busy, otherwise clear the note and invoke OnBack. With text in the note it sets _asking and returns without telling the parent anything. The discard button calls LeaveAsync directly, so there is still exactly one place that drops the text.

Take the note "Gate code changed" and one press of Escape. Today KeyAsync calls BackAsync, _note becomes null and OnBack fires. With the new code HoldsTyping is true, _asking turns true, _note still reads "Gate code changed" and OnBack stays silent. Choosing to discard then clears the note and fires OnBack once. A second, separate press of Escape closes the question instead, with the text untouched.

Now take a note of three spaces. Today Back clears it and leaves, and that should not change, because there is nothing to lose. HoldsTyping is false for it, so BackAsync goes straight to LeaveAsync and OnBack fires on the first press. The same holds for a note that was never touched and is still null.

What Escape means while the question is up deserves a decision. It could confirm the discard, but then two quick presses would lose the text just as one does now. Reading it as taking the question back fits how Escape cancels things elsewhere. A held key is the awkward relative of this: the browser repeats keydown, and the form would open and close the question by turns. I therefore ignore repeated Escape events while the note holds text, and leave repeats alone for a blank note, so that case behaves as it does now.

The question goes under the existing row of buttons and does not replace it. Back and Add keep their elements, which means the reference in _commit stays good and a double click on Back merely asks the same thing twice. Placing the new elements after the last existing one also lets the sequence numbers continue from 41 without disturbing the numbers already in use. Both new buttons share the dcancel class, so Add remains the only one with the dsave look.

Because Add stays on screen, it has to be a valid answer too. Somebody who sees the question and realises the note should be saved ought to be able to press Add directly. AddNoteAsync therefore takes the question down before it marks itself busy. That also means a question never stands over a running save, and if a click on discard is already on its way at that moment, the busy check in LeaveAsync turns it away.

Typing is the other natural answer. If the user clicks back into the note and carries on, a question about throwing it away is stale, so the input binding now goes through a small method that stores the value and clears _asking. This covers one more corner: if the text is deleted while the question is open, the question does not linger over an empty box.

Focus needs care, since the question is mostly reached from the keyboard. When it opens, focus should land on the button that keeps the text, so that a careless Enter or Space does no harm. When it is taken back, focus should return to the note. I use a one-shot flag for this, because _keys is tied to the busy state and its Want call belongs to saving. OnAfterRenderAsync still calls _keys.Take on every render after the first, and only then lets the question's own move go first, so _keys is consulted as often as it is today.

For assistive technology the question's container is a named group, with the same words as the visible text, so moving focus into it should probably announce what is being asked. I keep that text in one constant so the label and the visible question cannot disagree. The comments that describe Back as discarding outright also have to change, and OnBack, which has no comment today, gets a line of its own, since VisitDetailBody opens this form and presumably relies on that callback to close it. It needs no change there; the callback simply arrives later when text has been typed.

Tests should pin the counts of OnBack: none after the first Back or Escape over real text, one after discarding, and one immediately for a null or whitespace note. They should also check that the text survives a second Escape, that an Escape with Repeat set neither opens nor closes the question over real text, that typing removes it, and that pressing Add with the question open sends the note and takes the question down. Focus is worth a check in a real browser, because failures from FocusAsync are swallowed in that method and would pass unnoticed.

@@ -4,7 +4,8 @@
  * under the label "Shift note" until the component is disposed. AddNoteAsync posts the trimmed
  * note, then either shows the returned problem or passes the fresh shift detail to OnChanged.
  * _keys is told the busy state on each render and asked after each render whether to move focus; a
- * save that does not land requests that move.
+ * save that does not land requests that move. Back and Escape over typed text do not leave at
+ * once: they open a question under the buttons, and only its Discard button drops the text.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client;
@@ -19,8 +20,9 @@
 namespace EvtaRel.UI.Appointments.Detail;
 
 /// <summary>
-/// Add a note to the visit. Back discards what was typed; Escape does the
-/// same off the field.
+/// Add a note to the visit. Back asks before it discards what was typed;
+/// Escape does the same off the field, and a second Escape takes the
+/// question back.
 /// </summary>
 public class VisitNoteForm : ComponentBase, IDisposable
 {
@@ -30,6 +32,10 @@
     [Parameter, EditorRequired] public ApptShiftDetailDto Detail { get; set; } = default!;
     /// <summary>A fresh read after a saved note.</summary>
     [Parameter] public EventCallback<ApptShiftDetailDto> OnChanged { get; set; }
+    /// <summary>
+    /// Raised when the form is left without saving. With text typed, that is only after the user
+    /// has chosen to discard it.
+    /// </summary>
     [Parameter] public EventCallback OnBack { get; set; }
     /// <summary>
     /// Its Closed value goes to Editors.Track, and default is used when no lifetime cascades.
@@ -59,7 +65,7 @@
         __builder.AddAttribute(12, "value", BindConverter.FormatValue(_note));
         // Binds on every input, so the Add button's disabled state and DsGrammar follow each
         // keystroke.
-        __builder.AddAttribute(13, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => _note = value, _note));
+        __builder.AddAttribute(13, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => Typed(value), _note));
         __builder.SetUpdatesAttributeName("value");
         __builder.AddElementReferenceCapture(14, value => _box = value);
         __builder.CloseElement();
@@ -101,6 +107,34 @@
         __builder.AddContent(40, "Add the note");
         __builder.CloseElement();
         __builder.CloseElement();
+        // Drawn under the row, so Back and Add stay in place and Add can still answer it.
+        if (_asking)
+        {
+            __builder.AddMarkupContent(41, "\r\n    ");
+            __builder.OpenElement(42, "div");
+            __builder.AddAttribute(43, "class", "avd-facts");
+            __builder.AddAttribute(44, "role", "group");
+            __builder.AddAttribute(45, "aria-label", DiscardQuestion);
+            __builder.OpenElement(46, "span");
+            __builder.AddContent(47, DiscardQuestion);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(48, "\r\n        ");
+            __builder.OpenElement(49, "button");
+            __builder.AddAttribute(50, "type", "button");
+            __builder.AddAttribute(51, "class", "dcancel");
+            __builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepWriting));
+            __builder.AddElementReferenceCapture(53, value => _keep = value);
+            __builder.AddContent(54, "Keep writing");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(55, "\r\n        ");
+            __builder.OpenElement(56, "button");
+            __builder.AddAttribute(57, "type", "button");
+            __builder.AddAttribute(58, "class", "dcancel");
+            __builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveAsync));
+            __builder.AddContent(60, "Discard");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
         
@@ -111,16 +145,29 @@
 
     private ElementReference _box;
     private ElementReference _commit;
+    private ElementReference _keep;
     private string? _note;
     private string? _problem;
     private bool _busy;
+    /// <summary>Both the visible question and the name of its group.</summary>
+    private const string DiscardQuestion = "Discard this note?";
+    /// <summary>
+    /// True while the discard question is open. It only opens over typed text.
+    /// </summary>
+    private bool _asking;
+    /// <summary>
+    /// Set when the question opens or is taken back, so the next render moves focus once.
+    /// </summary>
+    private bool _turn;
     /// <summary>
     /// Handle returned by Editors.Track, released in Dispose.
     /// </summary>
     private IDisposable? _tracked;
     private readonly DetailRefocus _keys = new();
 
-    /// <summary>A note still unwritten guards the window like any other text.</summary>
+    /// <summary>
+    /// A note still unwritten guards the window like any other text, and makes Back ask first.
+    /// </summary>
     private bool HoldsTyping => !string.IsNullOrWhiteSpace(_note);
     private string? Busy => _busy ? "true" : null;
 
@@ -136,8 +183,17 @@
     {
         // First paint lands the caret in the note.
         if (firstRender) { try { await _box.FocusAsync(); } catch { } return; }
-        // When Take returns false, focus is left where it is.
-        if (!_keys.Take(_busy)) return;
+        // Asked on every render, also when the question below moves focus itself.
+        var again = _keys.Take(_busy);
+        if (_turn)
+        {
+            _turn = false;
+            // An open question takes focus on the answer that loses nothing.
+            try { await (_asking ? _keep : _box).FocusAsync(); } catch { }
+            return;
+        }
+        // When Take returned false, focus is left where it is.
+        if (!again) return;
         // The caret goes back to the note, or to the commit button once
         // the note holds text.
         try { await (string.IsNullOrWhiteSpace(_note) ? _box : _commit).FocusAsync(); } catch { }
@@ -147,6 +203,8 @@
     {
         // Stops a second submit while the first one is still awaiting.
         if (string.IsNullOrWhiteSpace(_note) || _busy) return;
+        // Adding the note answers an open discard question.
+        _asking = false;
         _busy = true;
         _problem = null;
         // Becomes true only when a shift comes back, and decides whether focus is requested again.
@@ -170,18 +228,52 @@
         finally { _busy = false; if (!landed) _keys.Want(); }
     }
 
+    /// <summary>
+    /// Leaves at once when the note is blank, and opens the discard question otherwise.
+    /// </summary>
     private Task BackAsync()
+    {
+        // Nothing is asked during a save; LeaveAsync turns the press away.
+        if (!HoldsTyping || _busy) return LeaveAsync();
+        _asking = true;
+        _turn = true;
+        return Task.CompletedTask;
+    }
+
+    private Task LeaveAsync()
     {
         // Ignored while a save is running.
         if (_busy) return Task.CompletedTask;
+        _asking = false;
         // Leaving drops what was typed.
         _note = null;
         return OnBack.InvokeAsync();
     }
 
-    /// <summary>
-    /// Only Escape leaves the form; other keys do nothing here.
-    /// </summary>
-    private Task KeyAsync(KeyboardEventArgs e) =>
-        e.Key == "Escape" ? BackAsync() : Task.CompletedTask;
+    /// <summary>Takes the question back and returns focus to the note.</summary>
+    private void KeepWriting()
+    {
+        _asking = false;
+        _turn = true;
+    }
+
+    private void Typed(string? value)
+    {
+        _note = value;
+        // Writing on answers the question; the caret is in the note already.
+        _asking = false;
+    }
+
+    /// <summary>
+    /// Escape acts as Back, or takes an open question back; other keys do nothing here.
+    /// </summary>
+    private Task KeyAsync(KeyboardEventArgs e)
+    {
+        if (e.Key != "Escape") return Task.CompletedTask;
+        // A held key would open and close the question by turns.
+        if (e.Repeat && HoldsTyping) return Task.CompletedTask;
+        if (!_asking) return BackAsync();
+        KeepWriting();
+        return Task.CompletedTask;
+    }
 }
